Whole-file writes here can destroy the data they are meant to replace. WriteBytes deletes the existing file before it writes the new one. WriteText, WriteObject and InsertText truncate the target and then write into it. If the process dies, the disk fills or the write throws partway through, the target ends up empty, cut short or gone. That also hits the zip helpers, which all store through WriteBytes. A save should leave either the old content or the complete new content, never something in between. Appending is a different kind of operation and only needs its risk stated.

Every method here that replaces a whole file writes straight into the target. WriteText and WriteObject call File.WriteAllText, which opens the existing file with truncation and then streams the encoded text into it. InsertText reads the old text, puts the new text in front of it, and calls File.WriteAllText the same way. WriteBytes is worse. It calls File.Delete on an existing target first and only then calls File.WriteAllBytes. WriteZip and WriteUnzip both end in WriteBytes, so compressed saves follow that delete-then-write path as well.

The weak point is the window between truncating or deleting and finishing the write. A crash, a power loss, a full disk or an exception thrown during encoding or I/O inside that window leaves a zero-length file, a partial file or no file at all. For saved JSON this means ReadObject later gets half a document and the deserializer fails, or ReadBytes returns null because the file is gone. InsertText loses the most, because the existing content it just read is held only in memory once the rewrite starts.

The usual fix, and the one I want, is to write the complete content to a temporary file beside the target, flush it to disk, and then swap it into place in a single filesystem operation. A reader or a crash then sees either the old file or the new one. I will put this into one private helper, ReplaceContents(path, bytes), and send every whole-file writer through it. Since the helper needs the target folder anyway, it also takes over the three lines of directory creation that WriteText, WriteObject, WriteBytes and InsertText each repeat now.

The existing code hints at a cheaper patch: drop the File.Delete in WriteBytes and let File.WriteAllBytes overwrite. That removes the moment with no file, but the truncate-then-write window stays open, so it does not give the guarantee I am after. Using IsLocked to wait for the target is not a fix either. It probes access and does nothing to make a write survive an interruption.

The swap step uses File.Replace(tempPath, path, null) when the target exists and File.Move(tempPath, path) when it does not. File.Replace needs source and destination on the same volume, and so does a plain rename, so the temporary file has to sit in the target's folder. I will not build its name with Path.Combine(GetDirectoryName(path), ...). For "C:\a.txt", GetDirectoryName returns "C:", and Path.Combine("C:", name) gives the drive-relative "C:name", which points at the current folder on drive C rather than the root. Instead I cut the file name off the original path and keep the separator. "C:\a.txt" then gives "C:\.a.txt.<guid>.tmp", "data\state.json" gives "data\.state.json.<guid>.tmp", and a bare "b.txt" gives ".b.txt.<guid>.tmp" in the current folder. A Guid formatted with "N" keeps concurrent writers to the same target from colliding on the temporary name. FileMode.CreateNew makes a collision throw rather than silently sharing a file.

Before the swap the helper calls FileStream.Flush(true). Without flushing to disk, the rename can be persisted ahead of the data, and after a power loss the target could name an empty file, which defeats the purpose. It costs one extra sync per save, which these helpers can afford because they save whole documents rather than streaming.

Cleanup is a finally block that deletes the temporary file if it still exists. After a successful Replace or Move it no longer exists under that name, so the block does nothing. If the write, the flush or the swap throws, the stray file is removed and the exception still propagates, as it does today. A hard crash can still leave a ".tmp" file behind. It is harmless, and DeleteFiles with ".tmp" would clear it.

There is a small race. The target may be created by someone else between the File.Exists check and File.Move, and File.Move then throws an IOException. I catch that case with an exception filter that checks File.Exists(path) again and fall back to File.Replace. The file already uses an expression-bodied member, so the language version supports the filter. Any other IOException from Move still surfaces unchanged.

Text writers now need bytes instead of a string, so a second helper, EncodeText, produces what File.WriteAllText would have written: the encoding's preamble followed by encoding.GetBytes(text). With UTF8Encoding(true), WriteText("cfg.json", "{}") yields EF BB BF 7B 7D both before and after. With widthoutBom set, the preamble is empty and the output is just 7B 7D. Encoding.Default keeps whatever preamble it reports, which is empty for the usual defaults. So the bytes on disk for a given string and flag combination stay what callers get today. The useUTF8 and widthoutBom defaults, and the early returns on null contents or empty paths, are untouched.

Here is a concrete comparison. WriteBytes("data\cache.bin", bytes) with an existing cache.bin and a disk that fills halfway through the write: today the old file has already been deleted, WriteAllBytes throws, and cache.bin is left partial or missing. With the new lines the exception comes from writing "data\.cache.bin.<guid>.tmp". The finally block deletes that file, the IOException reaches the caller as before, and cache.bin still holds its previous bytes. For InsertText(path, "header") on a file containing "body", the final content is still "headerbody". It now arrives in one swap, so an interruption leaves "body" intact rather than a truncated mix.

AppendText stays in place. An append cannot be made atomic by this route without copying the whole file on every call, and that would turn a cheap log-style operation into a full rewrite. I will add a comment there saying that, unlike the other writers, an interrupted append can leave a partial tail. The WriteBytes comment, which currently says an existing file is deleted before writing, becomes false and is reworded. The header comment gains a sentence on how whole-file writes behave now.

Some behaviour shifts at the edges. WriteObject now serializes before the target folder is created, so a serializer exception no longer leaves an empty folder behind. File.Replace keeps the existing target's attributes and security settings, whereas delete-then-write in WriteBytes used to drop them. A target that another process holds open without delete sharing still makes the save fail, much as File.WriteAllText or File.Delete failed before. The directory creation path, including what GetDirectoryName returns for odd inputs, is unchanged apart from the whole-file writers calling it from one place.

Tests should check several things. Each writer produces byte-identical output to today for representative inputs, with and without a BOM. No ".tmp" file remains in the folder after a successful write. A missing target is created and an existing one is replaced. Running WriteBytes where the swap is forced to fail, for example with a read-only target, leaves the original content readable and removes the temporary file. One test should use a rooted path directly under a drive such as "C:\x.bin" to confirm the temporary file lands in the same folder. WriteZip followed by ReadZip should still round-trip.

@@ -3,7 +3,9 @@
  * input in most methods, and use either UTF-8 or the system default encoding. Objects pass through
  * the serializeJson and deserializeJson extensions, and the zip variants route bytes through Zip
  * before WriteBytes stores them. GetDirectoryName backs every folder check, so a bare file name
- * maps to the current folder.
+ * maps to the current folder. Whole-file writes go to a temporary file in the target folder that
+ * then replaces the target in one step, so an interrupted write leaves the old content in place;
+ * AppendText still appends in place.
  */
 using System;
 using System.IO;
@@ -31,24 +33,17 @@
 			if(contents == null) return;
 			if(String.IsNullOrEmpty(path)) return;
 
-			String dirName = GetDirectoryName(path);
-			if(!Directory.Exists(dirName))
-				Directory.CreateDirectory(dirName);
 			// UTF8Encoding(true) emits a byte order mark, so the BOM is written unless widthoutBom
 			// is set; useUTF8 false uses Encoding.Default instead.
 			Encoding encoding = useUTF8 ? new UTF8Encoding(!widthoutBom) : Encoding.Default;
-			File.WriteAllText(path, contents.ToString(), encoding);
+			ReplaceContents(path, EncodeText(contents.ToString(), encoding));
 		}
 		public static void WriteObject(String path, Object contents, Boolean useUTF8 = true, Boolean widthoutBom = false, Boolean pretty = true) {
 			if(contents == null) return;
 			if (System.String.IsNullOrEmpty(path)) return;
 
-			String dirName = GetDirectoryName(path);
-			if(!Directory.Exists(dirName))
-				Directory.CreateDirectory(dirName);
-
-			var encoding = useUTF8 ? new UTF8Encoding(!widthoutBom) : Encoding.Default;
-			File.WriteAllText(path, contents.serializeJson(pretty), encoding);
+			var encoding = useUTF8 ? new UTF8Encoding(!widthoutBom) : Encoding.Default;
+			ReplaceContents(path, EncodeText(contents.serializeJson(pretty), encoding));
 		}
 		public static Byte[] ReadBytes(String path) {
 			// A null or empty path and a missing file both give null rather than an exception.
@@ -72,15 +67,9 @@
 			if(bytes == null) return false;
 			if(String.IsNullOrEmpty(path)) return false;
 
-			String dirName = GetDirectoryName(path);
-			if(!Directory.Exists(dirName))
-				Directory.CreateDirectory(dirName);
-			// An existing file is deleted before writing; the result is false only for null bytes
-			// or an empty path.
-			if(File.Exists(path))
-				File.Delete(path);
-
-			File.WriteAllBytes(path, bytes);
+			// An existing file is swapped for the new content in one step, so a failed write
+			// leaves it intact; the result is false only for null bytes or an empty path.
+			ReplaceContents(path, bytes);
 			return true;
 		}
 		public static void WriteZip(String zipPath, Object contents) {
@@ -132,22 +121,21 @@
 			if(!Directory.Exists(dirName))
 				Directory.CreateDirectory(dirName);
 			var encoding = useUTF8 ? new UTF8Encoding(!widthoutBom) : Encoding.Default;
+			// Appending extends the file in place instead of replacing it, so unlike the other
+			// writers an interrupted call can leave a partly written tail.
 			File.AppendAllText(path, contents.ToString(), encoding);
 		}
 		public static void InsertText(String path, Object contents, Boolean useUTF8 = true, Boolean widthoutBom = false) {
 			if(contents == null) return;
 			if(String.IsNullOrEmpty(path)) return;
 
-			String dirName = GetDirectoryName(path);
-			if(!Directory.Exists(dirName))
-				Directory.CreateDirectory(dirName);
 			var encoding = useUTF8 ? new UTF8Encoding(!widthoutBom) : Encoding.Default;
 			var text = contents.ToString();
-			// The new text goes before the existing content, and the whole file is rewritten in
-			// one call.
+			// The new text goes before the existing content, and the combined text replaces the
+			// file in one step, so a failure never leaves only part of the old content behind.
 			if(File.Exists(path))
 				text += File.ReadAllText(path, encoding);
-			File.WriteAllText(path, text, encoding);
+			ReplaceContents(path, EncodeText(text, encoding));
 		}
 		public static void DeleteFiles(String dirName, String extension) {
 			var dir = new DirectoryInfo(dirName);
@@ -161,6 +149,56 @@
 		}
 
 		/// <summary>
+		/// Writes bytes to a temporary file next to path and then swaps it into place, so a reader
+		/// or a crash sees either the old content or the new one, never a half-written file. The
+		/// temporary file is removed if anything fails before the swap.
+		/// </summary>
+		private static void ReplaceContents(String path, Byte[] bytes) {
+			String dirName = GetDirectoryName(path);
+			if(!Directory.Exists(dirName))
+				Directory.CreateDirectory(dirName);
+
+			// The temporary file keeps the original folder part of path, separator included, so
+			// the swap is a rename on one volume; "C:\a.txt" gives "C:\.a.txt.<guid>.tmp".
+			String fileName = Path.GetFileName(path);
+			String tempPath = path.Substring(0, path.Length - fileName.Length) + "." + fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try {
+				using(FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+					fs.Write(bytes, 0, bytes.Length);
+					// Pushes the data to disk before the rename, otherwise the swap could be
+					// stored ahead of the content after a power loss.
+					fs.Flush(true);
+				}
+				if(File.Exists(path)) {
+					File.Replace(tempPath, path, null);
+				} else {
+					try {
+						File.Move(tempPath, path);
+					} catch(IOException) when(File.Exists(path)) {
+						// Another writer created the target in the meantime; replace it instead.
+						File.Replace(tempPath, path, null);
+					}
+				}
+			} finally {
+				if(File.Exists(tempPath))
+					File.Delete(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Gives the bytes File.WriteAllText would write: the encoding's preamble, if any,
+		/// followed by the encoded text.
+		/// </summary>
+		private static Byte[] EncodeText(String text, Encoding encoding) {
+			Byte[] preamble = encoding.GetPreamble();
+			Byte[] body = encoding.GetBytes(text);
+			Byte[] bytes = new Byte[preamble.Length + body.Length];
+			Buffer.BlockCopy(preamble, 0, bytes, 0, preamble.Length);
+			Buffer.BlockCopy(body, 0, bytes, preamble.Length, body.Length);
+			return bytes;
+		}
+
+		/// <summary>
 		/// Cuts the file name and one separator, so "C:\a\b.txt" gives "C:\a". A bare file name
 		/// lies in the current folder, ".".
 		/// </summary>
